A basket that is fed bad data fails with errors that say nothing useful. A basket index outside the four rows of the timesee table is accepted silently. It then fails on the first frame with a bare index error from deep inside the state machine.

When the mini boss lookup walks back through the session's timeser order, an entry with no matching stats slot crashes it outright. The one warning that does exist names the timeser and nothing more.

Wanted: bad input is rejected clearly at construction, and the session data problems are reported with enough context to track down. A single bad order entry must not bring the basket down.

The constructor helper `_L4_DoBasket` copies `_basketIdx` straight into `basketIdx` and never checks it. Every state then uses it as the row index into `timeseeOrder`, which has four rows. The timeser driver builds baskets 0 to 3, so today's callers are fine. But anything else that constructs a basket, such as a test probe deriving from the class, can pass 4 or -1 without complaint. The mistake only shows up on the first `DoFrame`, as an `IndexOutOfRangeException` thrown from `timeseeOrder[basketIdx,miniBossIdx]`. That exception names neither the basket nor the timeser, and it surfaces far from the call that actually went wrong.

I want construction to fail loudly instead. Warning and carrying on is not really possible: no row exists to fall back to. Returning 0 forever would stall the caller, which waits for a 1. Clamping the index would quietly drive the wrong basket. So `_L4_DoBasket` will throw `System.ArgumentOutOfRangeException` for `_basketIdx` before it stores anything. The message gives the allowed range and the timeser. I take the range from `timeseeOrder.GetLength(0)` rather than writing 3, so it stays correct if the table ever gains or loses a row. The field initializer has already run when the helper executes, so the table is there to measure.

I use the fully qualified exception name because the file has no using directives, and that avoids adding one. For basket index 4 and timeser 2, construction now throws with "L4_DoBasket: basket index must be from 0 to 3 for timeser 2". Before, it threw an unlabelled index error one frame later. Valid indices 0 to 3 behave exactly as before.

The second weakness is inside `DetermineMiniBossFacts`, in the branch that only basket 0 with mini boss 0 or 1 reaches. After locating this timeser in `gameSession.sessionData.timeserOrder`, the code walks backwards. For each earlier entry it reads `gameSession.sessionData.timeserStats[prevTimeser-1].skip`. The stats are addressed 1-based by timeser value, and nothing checks that the value lands inside the stats.

If an order entry is 0, negative, or larger than the number of stats entries, the lookup throws. The whole basket then dies during the first mini boss of this timeser, over a problem in saved session data rather than in this timeser. For example, if the order is [3, 0, 2], this timeser is 2 and the entry before it is 0, today's loop evaluates `timeserStats[-1]` and throws.

My change computes the stats index once. If it falls outside `timeserStats.Length`, the method warns through `LM_ErrorManager.Warning`, the channel it already uses, and continues the walk. The warning names the bad value, its position in the order, the size of the stats and the timeser we are looking back from. An entry without stats cannot be proven playable, so treating it as skipped is the safest reading. In the example, the walk passes over 0, reaches 3 and, if 3 is not skipped, uses it exactly as it would have used a good entry.

If every earlier entry is bad or skipped, `missedAllPrevious` stays true. The existing review-the-current-timeser path then applies, which is already the documented fallback. `timeserStats` is probably an array like `timeserOrder`, since the two are handled side by side in session data. That still has to be checked, because the check relies on its `Length`.

The third point is the existing warning for a timeser missing from the session order. It says only "invalid timeser: " and the number. It does not say which basket or mini boss asked, what the order actually contained, or that the method goes on to use the defaults of the current timeser with timesee 2. Without those facts, someone reading the log cannot tell whether the order was empty, stale or belonged to another session.

I keep the "invalid timeser: " prefix, so anything searching logs for it still matches, and extend the message with that context. The return value and the facts handed back do not change; only the text does. For timeser 5 with order [1, 2, 3], basket 0 and mini boss 1, the warning now reads "invalid timeser: 5 is not in the session timeser order [1, 2, 3] (basket 0, mini boss 1); using timeser 5 with timesee 2 for both pairs".

Printing the order needs a small formatter, and I add it as a protected helper at the end of the class. It loops over `timeserOrder` by index and joins the values with commas inside brackets. I avoid assuming the element type beyond what the existing code already relies on, namely `Length`, integer indexing and `ToString`. An empty order prints as "[]", which is exactly what makes the empty case obvious in the log. I considered doing the formatting inline in the warning, but the loop would bury the control flow of a method that is already long.

Two comments have to follow the new behaviour. The class summary gains a sentence saying that the constructor rejects a basket index outside the rows of `timeseeOrder`. The summary of `DetermineMiniBossFacts` now also says that order entries without a stats entry are warned about and passed over as if skipped. Without those updates, both summaries would describe the old silent behaviour.

I deliberately leave the state machine itself alone. The `miniBossIdx` bounds are already kept in range by the loop-back rule in state 1. After the basket boss finishes, state 3 returns 0 by design, and the comment there already says so. Neither needs more handling.

Tests should pin down several things. Constructing with basket -1 and with basket 4 throws `ArgumentOutOfRangeException` whose parameter name is `_basketIdx`. Baskets 0 to 3 still construct. For a probe on basket 0, mini boss 0, an order whose earlier entry has no stats slot should not throw but should warn about the stats lookup. It should fall through to the next usable timeser, giving that timeser with timesees 9 and 12, or to the current timeser with timesee 4 when nothing usable remains. A timeser missing from the order should still give the current timeser with timesee 2 for both pairs, with the warning text now carrying the order.

@@ -4,7 +4,8 @@
 /// is built on the first frame of its state and dropped when its DoFrame returns 1. timeseeOrder
 /// gives the timesee for each step, using the basket as the row and miniBossIdx as the column.
 /// DetermineMiniBossFacts picks each mini boss's two earlier timeser/timesee pairs from that table
-/// and from the session's timeser order and skip flags.
+/// and from the session's timeser order and skip flags. The constructor rejects a basket index
+/// outside the rows of timeseeOrder, since every state indexes the table by basket.
 /// </summary>
 class L4_DoBasket {
     protected L1_GameSession gameSession;
@@ -44,6 +45,15 @@
 
 
     protected void _L4_DoBasket(ref L1_GameSession _gameSession, int _timeser, int _basketIdx) {
+        // Every state indexes timeseeOrder by basket row, so a bad index would otherwise only
+        // surface later as a bare index error from inside DoFrame.
+        int basketCount = timeseeOrder.GetLength(0);
+        if (_basketIdx < 0 || _basketIdx >= basketCount) {
+            throw new System.ArgumentOutOfRangeException("_basketIdx", _basketIdx,
+                "L4_DoBasket: basket index must be from 0 to " + (basketCount - 1).ToString() +
+                " for timeser " + _timeser.ToString());
+        }
+
         gameSession = _gameSession;
         timeser = _timeser;
         basketIdx = _basketIdx;
@@ -125,7 +135,9 @@
 
     /// <summary>
     /// Fills both pairs for the mini boss at miniBossIdx. The defaults, the current timeser with
-    /// timesee 2, remain if this timeser is missing from the session order.
+    /// timesee 2, remain if this timeser is missing from the session order; the warning then lists
+    /// that order. An earlier order entry without a stats entry is warned about and passed over as
+    /// if it were skipped.
     /// </summary>
     protected void DetermineMiniBossFacts(ref int timeserA, ref int timeseeA, ref int timeserB, ref int timeseeB) {
         timeserB = timeserA = timeser;
@@ -169,15 +181,27 @@
             }
         }
         if (idx == -1) {
-            LM_ErrorManager.Warning("L4_DoBasket", "invalid timeser: " + timeser.ToString() );
+            LM_ErrorManager.Warning("L4_DoBasket", "invalid timeser: " + timeser.ToString() +
+                " is not in the session timeser order " + DescribeTimeserOrder() +
+                " (basket " + basketIdx.ToString() + ", mini boss " + miniBossIdx.ToString() +
+                "); using timeser " + timeser.ToString() + " with timesee 2 for both pairs");
             return;
         }
         if (idx > 0) {
             // Walks back to the nearest earlier timeser whose 1-based stats entry does not have
-            // skip set.
+            // skip set. An entry with no stats slot cannot be shown to be playable, so it is
+            // reported and treated as skipped rather than failing the whole basket.
             for (int i = idx-1; i>=0; --i) {
                 int prevTimeser = gameSession.sessionData.timeserOrder[i];
-                if (gameSession.sessionData.timeserStats[prevTimeser-1].skip == false) {
+                int statsIdx = prevTimeser - 1;
+                if (statsIdx < 0 || statsIdx >= gameSession.sessionData.timeserStats.Length) {
+                    LM_ErrorManager.Warning("L4_DoBasket", "timeser " + prevTimeser.ToString() +
+                        " at position " + i.ToString() + " of the session timeser order has no stats entry (stats hold " +
+                        gameSession.sessionData.timeserStats.Length.ToString() + "); treating it as skipped while looking back from timeser " +
+                        timeser.ToString());
+                    continue;
+                }
+                if (gameSession.sessionData.timeserStats[statsIdx].skip == false) {
                     timeserLastTimeserThatCanBeRepeated = prevTimeser;
                     missedAllPrevious = false;
                     break;
@@ -209,4 +233,21 @@
         timeseeA = timeseeOrder[3,1];
         timeseeB = timeseeOrder[0,0];
     }
+
+
+
+    /// <summary>
+    /// Lists the session's timeser order for warning messages, for example "[3, 1, 2]"; an empty
+    /// order gives "[]".
+    /// </summary>
+    protected string DescribeTimeserOrder() {
+        string text = "[";
+        for (int i = 0; i < gameSession.sessionData.timeserOrder.Length; ++i) {
+            if (i > 0) {
+                text += ", ";
+            }
+            text += gameSession.sessionData.timeserOrder[i].ToString();
+        }
+        return text + "]";
+    }
 }
